Claiming work from the system notification queue is slower than it should be. While one dispatch worker saves its block as InProgress, every other worker has to wait before it can take a block, and a fill saving a new load as Queued holds up all of them. Database time should no longer be spent while others are kept away from the shared queue. No item may reach two workers, only items already stored as Queued may be taken, and a block whose InProgress save fails must still be available for another attempt, ahead of waiting items.

The shared list is guarded by a lock on the list instance, and two places hold that lock across a database write. GetSystemNotificationsToDispatch copies a block with GetRange, sets InProgress, calls UpdateSystemNotificationStatus and only then calls RemoveRange, all inside the lock. FillSystemNotificationQueue does the same with its Queued save before AddRange. The list operations are short in-memory work; the saves go to the data layer and are almost certainly the dominant cost by a wide margin.

The effect is that workers meant to run side by side queue up at the point where they claim work. Take 250 items, a block size of 100 and three workers arriving together, and suppose a save takes 200 ms. Under the present lines the first worker holds the lock for its 200 ms, the second then does the same, and the third gets its 50 items only after 400 ms of waiting. If a fill is saving at that moment, all three wait for that save too, although the items being saved are not in the list yet.

With the save outside the lock, the same three workers take 100, 100 and 50 one after another in memory, and their three saves overlap. Each has its block stored as InProgress after roughly its own 200 ms, provided the database handles the writes in parallel. That last part is an assumption: the blocks contain different items, so the updates probably touch different rows, but it is worth checking that the data layer implementation holds no shared state and that the statements do not escalate to wide locks.

Exclusive ownership has to survive this. Today removal comes after the save, and the lock around both is what stops a second worker from copying the same range. Once the save leaves the lock, RemoveRange must move up to sit directly after GetRange, inside the lock. An item is then out of the list before anyone else can look, and GetRange returns a separate list, so what happens to the queue afterwards does not alter the block.

Moving removal ahead of the save costs me the present failure behaviour, which comes for free: if UpdateSystemNotificationStatus throws, RemoveRange is never reached and the items stay queued. I need to restore that explicitly. When setting the status or saving throws, the block goes back to the front of the list under a fresh, short lock, and the original exception is rethrown with a bare throw, so its type and stack trace still reach the caller. Catching every exception rather than only BatchManagerException matters, because the present code keeps the items whatever the failure is.

There is a small difference in timing and order on that failure path. With the same 250 items, if the save of the first 100 fails today, the list still holds 250 and the next worker picks up those same 100 straight away. In the new form the list holds 150 while the save is pending, other workers may take those, and the 100 then return at index 0. If two blocks fail at once, the one returned last ends up in front. A worker that looks in between can also find an empty list and finish, leaving the returned block for a later worker or pass. I accept that, since nothing is lost and returned items still go ahead of whatever is waiting. In memory they carry InProgress, exactly as they do after a failed save now.

The fill side is simpler. The loaded items are private to the fill until AddRange, so saving them needs no protection from the queue lock. Keeping the save before AddRange preserves the guarantee that a worker can only take items whose Queued status is stored, and a throwing save still means nothing is appended. Only AddRange stays in the lock.

I considered replacing the list with a ConcurrentQueue, but it has no way to put a block back at the front, and taking a block would become a loop of single removals with no saving that matters next to the database. A second lock just for claiming would let fills through but still line the workers up behind each other's saves, so it misses the main cost.

The comments need to follow. The file header and the remarks on systemNotificationQueue should state that the lock covers memory changes only, because that is the rule someone could easily break later. The remark in the dispatch method about an empty block should mention that a block can be out of the queue while another worker saves it. Program.cs only calls Initialize, and neither its signature nor that of the public fill method is affected.

A test should use a data layer substitute whose InProgress save blocks until released, and check that a second worker can claim the next block meanwhile and that the two blocks share no item. A second case should make the save throw and check that the exception surfaces and the block is back at the front in its own order. A third should block the Queued save and check that a worker can still take items already waiting, while none of the new ones appear until the save returns.

@@ -5,7 +5,8 @@
  * list, saves it as InProgress and then as Success, and updates the audit status of batches that
  * have finished. A second timer marks notification batches Completed when none of their
  * notifications is Open, InProgress or Queued. The shared list is guarded by locking the list
- * instance, and Initialize must run to start everything.
+ * instance. That lock covers in-memory changes only and is never held during a database call.
+ * Initialize must run to start everything.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         private static readonly object fillSystemNotificationQueueLock = new object();
         /// <summary>
         /// Holds notifications already saved as Queued that are waiting for a worker. Changes to it
-        /// happen while holding a lock on this same list instance.
+        /// happen while holding a lock on this same list instance. Status saves stay outside that
+        /// lock, so one worker's database call does not keep the others from taking their blocks.
         /// </summary>
         private static List<SystemNotificationDetails> systemNotificationQueue = new List<SystemNotificationDetails>();
         private static List<SystemNotificationDetails> SystemNotificationQueue
@@ -149,13 +151,14 @@
                     //Update Queued status.
                     systemNotificationDetailsList.ForEach(systemNotification => systemNotification.SystemNotificationStatus = SystemNotificationStatus.Queued);
 
-                    // lock the shared queue while it is modified.
+                    // Statuses are saved before the items are added, so a worker can only take
+                    // items whose Queued status is already stored. No worker can see these items
+                    // yet, so the save needs no queue lock. If it fails, the items are not added.
+                    UpdateSystemNotificationStatus(systemNotificationDetailsList);
+
+                    // lock the shared queue only while it is modified.
                     lock (SystemNotificationQueue)
                     {
-                        // Statuses are saved before the items are added, and both steps happen
-                        // under the queue lock, so a worker can only take items whose Queued
-                        // status is already stored. If the save fails, the items are not added.
-                        UpdateSystemNotificationStatus(systemNotificationDetailsList);
                         SystemNotificationQueue.AddRange(systemNotificationDetailsList);
                     }
 
@@ -183,7 +186,9 @@
             // Get the next set of notification to process.
             List<SystemNotificationDetails> notificationsToSend = GetSystemNotificationsToDispatch();
             // Another worker may have emptied the queue after the count check above, so the block
-            // can be empty, and that ends the call.
+            // can be empty, and that ends the call. A block that another worker is still saving as
+            // InProgress is out of the queue too; if that save fails, it comes back for a later
+            // worker or pass.
             if (notificationsToSend.Count == 0)
                 return;
 
@@ -439,13 +444,15 @@
 
         /// <summary>
         /// Takes up to block size items from the front of the queue while holding the queue lock,
-        /// so no two workers get the same item. It returns an empty list when the queue is empty.
+        /// so no two workers get the same item, and saves them as InProgress after releasing it.
+        /// If that save fails, the items go back to the front of the queue and the exception is
+        /// rethrown. It returns an empty list when the queue is empty.
         /// </summary>
         private static List<SystemNotificationDetails> GetSystemNotificationsToDispatch()
         {
             var blockSize = systemNotificationProcessBlockSize;
 
-            // lock the shared queue while it is modified.
+            // lock the shared queue only while it is modified.
             var currentBlock = new List<SystemNotificationDetails>(blockSize);
             lock (SystemNotificationQueue)
             {
@@ -460,15 +467,38 @@
                 // queue changes do not alter the block.
                 currentBlock = SystemNotificationQueue.GetRange(0, blockSize);
 
+                // Removal happens under the same lock as the copy, so the block belongs to this
+                // worker alone once the lock is released.
+                SystemNotificationQueue.RemoveRange(0, blockSize);
+            }
+
+            try
+            {
                 //Update Inprogress status.
                 currentBlock.ForEach(systemNotification => systemNotification.SystemNotificationStatus = SystemNotificationStatus.InProgress);
 
                 UpdateSystemNotificationStatus(currentBlock);
-                // Removal follows the save, so a failed save throws before this line and the items
-                // stay queued, with InProgress already set on them in memory.
-                SystemNotificationQueue.RemoveRange(0, blockSize);
+            }
+            catch (Exception)
+            {
+                // The items are no longer queued, so they must be put back before the exception
+                // leaves this method.
+                ReturnSystemNotificationsToQueue(currentBlock);
+                throw;
             }
             return currentBlock;
+        }
+
+        /// <summary>
+        /// Puts a block that could not be saved as InProgress back at the front of the queue, in
+        /// its own order, so it is taken again before the items that are still waiting.
+        /// </summary>
+        private static void ReturnSystemNotificationsToQueue(List<SystemNotificationDetails> systemNotificationList)
+        {
+            lock (SystemNotificationQueue)
+            {
+                SystemNotificationQueue.InsertRange(0, systemNotificationList);
+            }
         }
 
         #endregion
